After a successful send, the result offers only the request and the reply. Nothing on it says, in the form a read of the port returns, which shaper drop-down weights the OLT accepted. The request can also be altered and reused afterwards, so it is no safe record. Let callers get the accepted port and weights from the result, unaffected by later changes to the request, and nothing when the send failed.

SendResult does one job on top of its base. When IsSuccess is true, it compares the port in the request with the port in the reply and throws IDFieldMismatchException if they differ. After that it exposes only Request and Response, each a cast of the base property. A caller that wants to update its view of the port after a set therefore has to go back to Request and convert it. The program already treats the two shapes as interchangeable, since the descriptor for this message turns a set request into a get response through ToGetResponse.

The weakness is that Request is the live object the caller passed in, not a record of what was acknowledged. Suppose a request for one port carries weights 10, 20, 30 and succeeds, and the caller then loads 5, 5 into the same request for its next send. Today, converting the first result's Request yields 5, 5, although the exchange that result describes was for 10, 20, 30. With the new method, the first result still yields 10, 20, 30 and the second yields 5, 5. If the first send fails, the method returns null, while Request still holds the weights that were never accepted.

I take a copy of the request in the constructor, right after the port check passes, and build the get-shaped answer from it when asked. Converting Request lazily inside the method would be shorter, but it would bring back exactly the aliasing I want to avoid. Storing one finished get response would also work, but two consumers of the same result would then share a mutable object. Converting the private copy on each call gives each of them its own, and because every call builds a new object, a method called GetAppliedState reads more honestly than a property.

Placement matters. The copy sits inside the IsSuccess branch and after the mismatch throw, so a reply for the wrong port still ends in the same exception, and a failed send leaves the field null. Null seems the right answer there, because a failed result is an ordinary outcome of TrySend and callers can test for it. The state is what was sent and acknowledged, not a fresh read from the device, and the comment says so. The copy is also made only once the reply has arrived, so a request altered on another thread while the send is in flight is not covered. The cost is one small extra copy per successful send.

A test should pin down that a successful result returns the sent port and weights, that replacing the request's weights afterwards does not change them, and that altering one returned object does not affect the next call. It should also cover null on failure and the unchanged exception on a port mismatch. All this relies on the request's Clone duplicating both the port and the weight list; I expect it does, but the test that alters the request will confirm it.

@@ -124,13 +124,17 @@
 			{
 				// Only a successful reply is checked. If its port differs from the one sent, the
 				// constructor throws IDFieldMismatchException, which happens in TrySend as well as
-				// in Send.
+				// in Send. Once the check has passed, the request is copied for GetAppliedState.
 				if( this.IsSuccess )
 				{
 					if( !this.Request.Port.Equals( this.Response.Port ) )
 					{
 						throw new IDFieldMismatchException( string.Format("ID field mismatch! Port value was {0}, is now {1}", this.Request.Port, this.Response.Port) );
 					}
+					
+					// The caller may change the request and send it again, so the result keeps
+					// its own copy of what the OLT acknowledged.
+					this.acknowledged = this.Request.Clone();
 				}
 			}
 			new public SetShaperDropDownWeightsRequest Request
@@ -141,6 +145,20 @@
 			{
 				get { return (SetShaperDropDownWeightsResponse)base.Response; }
 			}
+			
+			// The request as it stood when the successful reply was accepted, or null if the
+			// send failed.
+			private readonly SetShaperDropDownWeightsRequest acknowledged;
+			
+			// Returns the port and weights the OLT acknowledged, in the form a get would return
+			// them, or null if the send failed. This is what was sent, not a fresh read from the
+			// OLT. Later changes to Request do not show here, and each call builds a new object,
+			// so the caller is free to modify it.
+			public GetShaperDropDownWeightsResponse GetAppliedState()
+			{
+				if( this.acknowledged == null ) return null;
+				return this.acknowledged.ToGetResponse();
+			}
 		}
 	}
 }
